The secondary sweep values that an I/V sweep setup reports in its setup info drift away from the programmed steps, because each one is built on the rounded value before it. With the secondary sweep enabled and a step count of zero, asking for the info fails with an index error. The reported values should each follow directly from start and step width, and zero steps should give an empty list. The rules for how samples fall into primary points and secondary steps should also be stated once, with the measured vectors and their padding unchanged.

I start with the setup info, because that is where the present code gives a poor answer. When the secondary sweep is enabled, GetSetupInfo allocates an array of Var2StepCount doubles, puts Var2Start in the first slot, and fills each later slot by adding Var2StepWidth to the slot before it. Every addition rounds, and every rounding is carried into all the values that follow, so the error at a given step depends on how many steps come before it.

A small example shows it. Take a start of 0, a step width of 0.1 and a step count of 11. Under the present loop the last value comes out as 0.9999999999999999 rather than 1, and the value at index 8 is 0.7999999999999999 rather than 0.8. If I compute each value as the start plus the index times the width, index 8 gives 0.8 and index 10 gives 1. Anything that compares these values with the programmed bias, or prints them as labels, is better served by the second form.

I should not oversell this. Multiplication rounds too: index 6 in the same example becomes 0.6000000000000001, where the running sum happens to land on 0.6. What changes is that the error no longer accumulates. Each value carries one rounding from the product and one from the sum, however long the sweep is. A test should therefore compare against start plus index times width, not against decimal literals at every index.

The second fault is the unconditional write to the first slot. With a step count of zero the array has no elements, so that write throws an IndexOutOfRangeException, after Var2Start, Var2StepWidth, Var2StepCount and Var2Name are already filled in. A zero count is probably rejected elsewhere before a measurement runs, but a method that only describes the setup has no reason to fail on it. If the write happens only inside a loop over the length, zero steps naturally produce an empty array.

I choose an empty array over null for that case because null already has a meaning here: the else branch sets Var2Values to null when the secondary sweep is disabled. An enabled sweep with nothing in it is a different state, and its length agrees with the reported count of zero. Whoever reads the array still has to cope with a length of zero, which I want to check. A negative count still fails at the allocation, as it does today, and I leave that alone.

There is one trap in the direct formula. If the step width is not a finite number, zero times the width is NaN, and the first value would be lost, whereas the present code always reports the start there. A single-step sweep is where a width could plausibly be meaningless, since nothing is stepped. So I take the first value straight from the start and use the product only from the second value onward. That keeps a one-step sweep giving exactly what it gives now, whatever its width.

Then there is the question of where this arithmetic belongs. The idea that samples come in secondary steps, each holding a run of primary points, is spread about. CreateTestDataStream reads the primary SampleCount for the stream. AddChannelDataToInternalContext reads the same count again, works out the number of secondary steps, and computes the flat sample index inside three nested loops. GetSetupInfo then expands the secondary steps into bias values by hand. Each piece is short, but a reader has to assemble the layout from all of them.

I want one small private type, SweepGrid, that owns that layout. It is built from the script function, reads the primary SampleCount, and takes the secondary Count when the secondary sweep is enabled or 1 when it is not, which is exactly the rule in the present lines. It arranges one column of a chunk into rows, and it lists the step values. The null point used for padding moves in with it, because padding short rows is part of the arrangement.

The obvious lighter option is to correct the loop in GetSetupInfo and stop there. That would fix both faults, but the layout rule would stay in pieces, and the terse c1View and c2View locals would remain the only explanation of it. The opposite option, a public type for other test setups to share, reaches too far: nothing here tells me that another sweep has the same shape. A private nested class adds nothing to the public surface, so it also cannot disturb the XML serialization declared for the setup.

The arrangement itself must not change. Suppose there are 3 primary points, 2 secondary steps, and a chunk holding only 5 samples. The present code yields a first row with samples 0, 1 and 2, and a second row with samples 3 and 4 followed by the null point. The new code computes the index as step times point count plus point, and uses the null point once the index reaches the number of samples, so it yields the same rows. With the secondary sweep disabled there is a single row, again as now.

I pass the whole chunk and a column index to the arranging method instead of copying out a column first. The column is the position of the descriptor in chunk.Data, the same index that already selects the entry within each sample. The mask test, the constant registered under the descriptor's name and the call to AddNamedVector stay in AddChannelDataToInternalContext, since they concern the symbol pool and not the shape of the sweep. The order in which vectors are registered stays the same too.

One thing I deliberately do not merge is the pair of secondary counts. The setup info takes its count from StepCount, truncated to an int, while the data rows take theirs from Count. They are probably the same number, but I would have to confirm that before replacing one with the other. So the listing method accepts the count as an argument, and GetSetupInfo hands it the Var2StepCount it has just stored. The reported count and the length of the list agree, as they do today.

CreateTestDataStream needs only the point count, yet building the grid there also reads the secondary settings. I accept that, because the channel data path already reads the same properties with the same condition. The call to GetData still comes first in the argument list, so the order of work is kept. The provider code constructs setups either from a context or through the default constructor followed by Import, and both routes keep working because no public member changes its signature.

Tests should pin down the setup info first: the 11-step case against the direct formula, a one-step sweep that returns just the start, an enabled sweep with zero steps that returns an empty array, and a disabled sweep that still returns null. For the vectors I want a full two-step chunk, the 5-of-6 chunk with its final null point, and a disabled secondary sweep giving one row. Those cases cover both what is meant to improve and what has to hold still.

@@ -49,21 +49,6 @@
 		IIvSweepTestSetup
 	{
 		/// <summary>
-		/// <para>Null point for symbol pool.</para>
-		/// 
-		/// <para>
-		/// We'll want to pad the data rows with virtual records to fill
-		/// out missing points, for whatever reason (requested or otherwise).
-		/// </para>
-		/// </summary>
-		private static readonly IQualifiedDouble nan =
-			new FullScaleQualifiedDouble(
-				double.NaN,
-				new InvalidValidityQualifier()
-			);
-
-
-		/// <summary>
 		/// Encapsulates the I-V sweep parameters.
 		/// </summary>
 		private IvSweepScriptFunction.Binding function;
@@ -386,7 +371,7 @@
 
 			IvSweepScriptFunction fcn = function.Bound;
 
-			return new TestDataStream(((MeasurementFunction) fcn).GetData(), fcn.Sweep.Primary.Sweep.SampleCount);
+			return new TestDataStream(((MeasurementFunction) fcn).GetData(), new SweepGrid(fcn).PointCount);
 		}
 
 
@@ -396,8 +381,7 @@
 
 			IvSweepScriptFunction fcn = function.Bound;
 
-			int c1View = fcn.Sweep.Primary.Sweep.SampleCount;
-			int c2View = fcn.Sweep.Secondary.Sweep.Enabled ? fcn.Sweep.Secondary.Sweep.Count : 1;
+			SweepGrid grid = new SweepGrid(fcn);
 
 			for(int i = 0; i < chunk.Data.Count; i++) {
 
@@ -405,24 +389,8 @@
 
 				if(mask.IndexOf(d) < 0) {
 
-					IQualifiedDouble[][] vv = new IQualifiedDouble[c2View][];
-
-					int l = chunk.DataSamples.Length;
-
-					for(int j = 0; j < vv.Length; j++) {
-
-						IQualifiedDouble[] v = vv[j] = new IQualifiedDouble[c1View];
-
-						for(int k = 0; k < v.Length; k++) {
-
-							int n = j * c1View + k;
-
-							v[k] = n < l ? chunk.DataSamples[n][i] : nan;
-						}
-					}
-
 					VectorDataType q = new VectorDataType(
-						new QualifiedDoubleVectorCollection(vv)
+						new QualifiedDoubleVectorCollection(grid.Arrange(chunk, i))
 						);
 
 					internalContext.Add(
@@ -469,16 +437,7 @@
 			{
 				info.Var2Name = param.DatumName;
 
-				double[] values = new double[info.Var2StepCount]; 
-
-				values[0] = info.Var2Start;
-
-				for (int i = 1; i < values.Length; i++)
-				{
-					values[i] = values[i - 1] + info.Var2StepWidth;
-				}
-
-				info.Var2Values = values;
+				info.Var2Values = SweepGrid.ListStepValues(info.Var2Start, info.Var2StepWidth, info.Var2StepCount);
 			}
 			else
 			{
@@ -486,5 +445,99 @@
 			}
 		}
 
+
+		/// <summary>
+		/// <para>The two-dimensional shape of the I/V sweep.</para>
+		/// 
+		/// <para>
+		/// Samples arrive as one flat sequence: all points of the primary
+		/// sweep for the first secondary step, then all points for the next
+		/// secondary step, and so on. Without a secondary sweep, there is
+		/// exactly one step.
+		/// </para>
+		/// </summary>
+		private sealed class SweepGrid
+		{
+			/// <summary>
+			/// <para>Null point for symbol pool.</para>
+			/// 
+			/// <para>
+			/// We'll want to pad the data rows with virtual records to fill
+			/// out missing points, for whatever reason (requested or otherwise).
+			/// </para>
+			/// </summary>
+			private static readonly IQualifiedDouble nan =
+				new FullScaleQualifiedDouble(
+					double.NaN,
+					new InvalidValidityQualifier()
+				);
+
+			private readonly int pointCount;
+			private readonly int stepCount;
+
+
+			/// <summary>
+			/// Captures the shape currently set on the measurement function.
+			/// </summary>
+			public SweepGrid(IvSweepScriptFunction fcn) {
+
+				pointCount = fcn.Sweep.Primary.Sweep.SampleCount;
+				stepCount = fcn.Sweep.Secondary.Sweep.Enabled ? fcn.Sweep.Secondary.Sweep.Count : 1;
+			}
+
+
+			/// <summary>
+			/// Number of primary sweep samples in each secondary step.
+			/// </summary>
+			public int PointCount {
+				get {
+					return pointCount;
+				}
+			}
+
+
+			/// <summary>
+			/// Arranges one column of the chunk as one row per secondary step,
+			/// padding the points that have not been measured.
+			/// </summary>
+			public IQualifiedDouble[][] Arrange(TestDataChunk chunk, int column) {
+
+				IQualifiedDouble[][] rows = new IQualifiedDouble[stepCount][];
+				int available = chunk.DataSamples.Length;
+
+				for(int step = 0; step < rows.Length; step++) {
+
+					IQualifiedDouble[] row = rows[step] = new IQualifiedDouble[pointCount];
+
+					for(int point = 0; point < row.Length; point++) {
+
+						int n = step * pointCount + point;
+
+						row[point] = n < available ? chunk.DataSamples[n][column] : nan;
+					}
+				}
+
+				return rows;
+			}
+
+
+			/// <summary>
+			/// Lists the secondary sweep values. Each value is derived from the
+			/// start value, so that rounding errors do not add up over the steps.
+			/// </summary>
+			public static double[] ListStepValues(double start, double stepWidth, int count) {
+
+				double[] values = new double[count];
+
+				for(int i = 0; i < values.Length; i++) {
+
+					// The first value holds even when the step width is meaningless.
+					values[i] = i == 0 ? start : start + i * stepWidth;
+				}
+
+				return values;
+			}
+		}
+
 	}		// class IvSweepTestSetup
 }
